Helper types can only be requested from DatabaseMgr by a name the caller already knows. Code that holds a DBHelperType value has to turn it into a name just to have it parsed again, nothing offers the list of accepted names to, say, a settings screen, and the error for an unknown name does not say what would have worked. Let callers create a helper directly from a DBHelperType value, with or without a database file name, let them obtain the accepted names, and list those names in the unknown-name error. Existing calls by name must keep returning what they return today.

Both public GetDbHelper methods take dbHelperType as a string, and both begin by switching on ToDBHelperType(dbHelperType). The enum is already what the dispatch works with; the string is only a way of getting to it. A caller who already has the enum value still has to supply a string, because neither signature accepts anything else.

That matters because the value is in circulation in the program. DBHelperBase exposes a public DbHelperType property of this enum, and the concrete helpers set it. Code that wants another helper of a known kind therefore starts from a value, calls DBHelperTypeToString to get a name, and hands that name over to be upper-cased and matched back to the same value.

The second gap is discovery. The accepted names are case labels inside ToDBHelperType: MANYCON, ONECON, TWOCON, ONESTATICCON and TWOSTATICCON. A program that wants to offer a choice has to repeat those literals, and someone who mistypes one gets a message that quotes the bad name and says it is not yet managed, with no hint of what is. Both gaps have one cause: the set of helper types is buried in control flow, so nothing can hand it out.

For creation, I make the enum overloads the real implementation and let the string overloads delegate to them through ToDBHelperType. The opposite arrangement, where the enum overload converts to a name and calls the existing method, would be shorter, but it would keep the round trip and only hide it. With the direction I choose there is one switch for each argument shape, and the name is parsed once, before any helper is built, just as it is now.

Overload resolution is safe. A string argument does not convert to DBHelperType, and a null literal converts only to the string parameter, since the enum is a non-nullable value type. So every call that compiles today against the string signatures still binds to them. The file-name variants have one argument more, so they do not compete with the shorter ones.

For the list, I keep a private array of the five enum values and derive the names from it with DBHelperTypeToString. Enum.GetValues would avoid the array, but it relies on reflection that a compact runtime may well not provide, and it would also tie the order of the names to the numeric values. A second array of strings would be worse still, because it would be one more copy of the literals to keep in step.

With that array in place, ToDBHelperType no longer needs literals of its own. It upper-cases the input as before, walks the managed values and returns the one whose name equals the result. The reverse mapping then holds by construction: a name is accepted exactly when DBHelperTypeToString produces it for a managed value. Five string comparisons at most cost nothing next to building a database helper.

Take "OneStaticCon" as an input. Today ToUpper gives "ONESTATICCON", the matching case label returns DBHelperOneStaticCon, and the switch in GetDbHelper acts on that. Under the new lines the same upper-cased text is compared with the managed names, equals the fourth, and yields the same value, which goes to the enum overload. A caller that already holds DBHelperType.DBHelperOneStaticCon can pass it directly, where at present the compiler rejects the argument because it is not a string.

Now take "pooledcon", which is not a helper type. Today it falls to the default branch and the text reads ToDBHelperType('pooledcon') ERROR : This dbHelperType is not yet managed in the DatabaseMgr. Afterwards that sentence is still there, word for word, and is followed by Managed names : MANYCON, ONECON, TWOCON, ONESTATICCON, TWOSTATICCON. It remains a DatabaseException. Anything that compares the complete text would notice the longer ending, but that ending is what the request asks for. A null name still fails with NullReferenceException from ToUpper, so that case does not move.

The default branches inside the two GetDbHelper methods change in character. Today they cannot be reached, because ToDBHelperType either returns one of the five handled members or throws. Once a value can come straight from a caller, a cast such as (DBHelperType)9 does get there. The text in those branches was written around string arguments, so I reword it to name just the value at fault: GetDbHelper(9) ERROR, followed by the usual sentence. No existing caller can have seen the old wording.

One oddity in the file-name method needs care. For DBHelperOneCon and DBHelperTwoCon it builds a DBHelperManyCon, whereas a reader would expect the class the value names. It looks like a slip, but correcting it would change which class existing callers receive, and it depends on those two classes accepting a file name, which still has to be checked. The request says calls by name keep their results, so I leave the outcome alone. I do group the three labels over the single return and state the fact in the comment on the enum overload, because someone passing DBHelperOneCon by value deserves to know. It should be settled as a question of its own.

The list method builds a new array on every call. Handing out a shared one would let a caller sort or overwrite it for everybody else, and in a static class member that would be a nasty surprise. The values array is private and never leaves the class. The names come out in the order of that array, which follows the enum declaration, so a screen that shows them gets a stable order.

Some comments have to move with the code. The opening comment says each GetDbHelper first calls ToDBHelperType, which will be true only of the overloads that take a name. The comment inside ToDBHelperType speaks of a default branch that will no longer exist. The enum summary gains a warning that a new member must also go into the array, since forgetting it would leave the member usable by value yet unknown by name. That is a spot where two things must agree, and the comment sits where the mistake would be made.

Tests should pin the mapping first: for every name in the list, parsing it and converting it back gives the same name, and lower or mixed case parses to the same value. Next, creating by name and by value should give helpers of the same class for each of the five types, with and without a file name, including the two that currently come back as DBHelperManyCon. An unknown name should throw DatabaseException with all five names in its message, and an undefined enum value should throw it from both new overloads. Last, altering the returned array should have no effect on the next call.

@@ -1,10 +1,12 @@
 /*
  * Turns a helper-type name such as "ONECON" into a DBHelperType and builds the matching
  * DBHelperBase for a connection string and connector type, optionally with a database file name.
- * Each GetDbHelper first calls ToDBHelperType, so an unrecognised name fails there with a
+ * Each GetDbHelper takes the helper type either as a DBHelperType value or as a name. The
+ * overloads taking a name first call ToDBHelperType, so an unrecognised name fails there with a
  * DatabaseException before any helper is created. The static variants come from their own
  * GetDBHelper methods rather than from a constructor. DBHelperTypeToString gives the reverse
- * mapping, so a name it returns parses back to the same value.
+ * mapping, so a name it returns parses back to the same value, and GetDBHelperTypeNames lists
+ * every name that can be used.
  */
 using System;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each of the five members maps one-to-one onto the upper-case name accepted by
-        /// ToDBHelperType and returned by DBHelperTypeToString.
+        /// ToDBHelperType and returned by DBHelperTypeToString. A new member must also be added to
+        /// _dbHelperTypes, otherwise its name is neither accepted nor listed.
         /// </summary>
         public enum DBHelperType
         {
@@ -48,13 +51,32 @@
             DBHelperTwoStaticCon
         }
 
+        // The helper types that can be chosen by name, in the order in which the names are listed.
+        private static readonly DBHelperType[] _dbHelperTypes = new DBHelperType[]
+        {
+            DBHelperType.DBHelperManyCon,
+            DBHelperType.DBHelperOneCon,
+            DBHelperType.DBHelperTwoCon,
+            DBHelperType.DBHelperOneStaticCon,
+            DBHelperType.DBHelperTwoStaticCon
+        };
+
         /// <summary>
         /// dbHelperType is a name, not an enum value; for example "OneStaticCon" is upper-cased to
         /// "ONESTATICCON" and answered by DBHelperOneStaticCon.GetDBHelper.
         /// </summary>
         public static DBHelperBase GetDbHelper(string connectionString, string connectorType, string dbHelperType)
         {
-            switch (ToDBHelperType(dbHelperType))
+            return GetDbHelper(connectionString, connectorType, ToDBHelperType(dbHelperType));
+        }
+
+        /// <summary>
+        /// Builds the helper for a DBHelperType value, without going through its name. An integer
+        /// cast that matches no member throws DatabaseException.
+        /// </summary>
+        public static DBHelperBase GetDbHelper(string connectionString, string connectorType, DBHelperType dbHelperType)
+        {
+            switch (dbHelperType)
             {
                 case DBHelperType.DBHelperManyCon :
                     return new DBHelperManyCon(connectionString, connectorType);
@@ -72,7 +94,7 @@
                     return DBHelperTwoStaticCon.GetDBHelper(connectionString, connectorType);
 
                 default :
-                    throw new DatabaseException("GetDbHelper('" + connectionString + "','" + connectorType + "','" + dbHelperType + "') ERROR : This dbHelperType is not yet managed in the DatabaseMgr.");
+                    throw new DatabaseException("GetDbHelper(" + dbHelperType + ") ERROR : This dbHelperType is not yet managed in the DatabaseMgr.");
             }
         }
         /// <summary>
@@ -81,14 +103,20 @@
         /// </summary>
         public static DBHelperBase GetDbHelper(string connectionString, string connectorType, string dbFileName, string dbHelperType)
         {
-            switch (ToDBHelperType(dbHelperType))
+            return GetDbHelper(connectionString, connectorType, dbFileName, ToDBHelperType(dbHelperType));
+        }
+
+        /// <summary>
+        /// Builds the helper for a DBHelperType value and a database file name. With a file name,
+        /// DBHelperOneCon and DBHelperTwoCon are answered by a DBHelperManyCon, whether the type is
+        /// given by value or by name.
+        /// </summary>
+        public static DBHelperBase GetDbHelper(string connectionString, string connectorType, string dbFileName, DBHelperType dbHelperType)
+        {
+            switch (dbHelperType)
             {
                 case DBHelperType.DBHelperManyCon:
-                    return new DBHelperManyCon(connectionString, connectorType, dbFileName);
-
                 case DBHelperType.DBHelperOneCon:
-                    return new DBHelperManyCon(connectionString, connectorType, dbFileName);
-
                 case DBHelperType.DBHelperTwoCon:
                     return new DBHelperManyCon(connectionString, connectorType, dbFileName);
 
@@ -99,7 +127,7 @@
                     return DBHelperTwoStaticCon.GetDBHelper(connectionString, connectorType, dbFileName);
 
                 default:
-                    throw new DatabaseException("GetDbHelper('" + connectionString + "','" + connectorType + "','" + dbFileName + "','" + dbHelperType + "') ERROR : This dbHelperType is not yet managed in the DatabaseMgr.");
+                    throw new DatabaseException("GetDbHelper(" + dbHelperType + ") ERROR : This dbHelperType is not yet managed in the DatabaseMgr.");
             }
         }
 
@@ -107,29 +135,19 @@
         {
             // Matching ignores case because the input is upper-cased first: "manycon", "ManyCon"
             // and "MANYCON" all give DBHelperManyCon. A null name throws NullReferenceException
-            // from ToUpper, and any other text reaches the default branch and throws
-            // DatabaseException.
-            switch (dbHelperType.ToUpper())
+            // from ToUpper, and any text that is not the name of a managed type throws
+            // DatabaseException with the list of names that are.
+            string upperName = dbHelperType.ToUpper();
+
+            foreach (DBHelperType managedType in _dbHelperTypes)
             {
-                case "MANYCON":
-                    return DBHelperType.DBHelperManyCon;
+                if (DBHelperTypeToString(managedType) == upperName)
+                {
+                    return managedType;
+                }
+            }
 
-                case "ONECON":
-                    return DBHelperType.DBHelperOneCon;
-
-                case "TWOCON":
-                    return DBHelperType.DBHelperTwoCon;
-
-                case "ONESTATICCON":
-                    return DBHelperType.DBHelperOneStaticCon;
-
-                case "TWOSTATICCON":
-                    return DBHelperType.DBHelperTwoStaticCon;
-
-                default:
-                    throw new DatabaseException("ToDBHelperType('" + dbHelperType + "') ERROR : This dbHelperType is not yet managed in the DatabaseMgr."); 
-
-            }
+            throw new DatabaseException("ToDBHelperType('" + dbHelperType + "') ERROR : This dbHelperType is not yet managed in the DatabaseMgr. Managed names : " + string.Join(", ", GetDBHelperTypeNames()) + ".");
         }
 
         /// <summary>
@@ -160,5 +178,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists the upper-case names accepted by ToDBHelperType and by the GetDbHelper overloads
+        /// taking a name. Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetDBHelperTypeNames()
+        {
+            string[] names = new string[_dbHelperTypes.Length];
+
+            for (int i = 0; i < _dbHelperTypes.Length; i++)
+            {
+                names[i] = DBHelperTypeToString(_dbHelperTypes[i]);
+            }
+
+            return names;
+        }
     }
 }
